Clicking Upload freezes the whole window until the transfer has ended. It does not repaint or react, and nothing shows that an upload is under way, so a large file or slow server looks like a crash.

The window should stay responsive while a file is sent. The status line should show that the upload is running and for how long, then the result as today. Only one upload runs at a time, using the settings as they stood at the click. Closing the window mid-upload should ask first. An unexpected exception during the transfer should appear in the status line and leave the window usable.

The freeze comes from the first statement of btnUpload_Click, which calls DoUpload and waits for its return value. DoUpload creates the handle with NXC_xTP_Init, attaches the file with NXC_xTP_AddFileA and then calls NXC_xTP_Send, all inside the click handler. The handler runs on the thread that pumps window messages, so no paint, mouse or key message is handled until the native send comes back.

The status line cannot help either. The label is only written after DoUpload has returned, so during the transfer it keeps whatever it said before, which on a first upload is "Ready...". Setting a "please wait" text before the call would need a forced repaint, and the window would still be dead to the user.

Pumping messages from inside the upload is no way out, because the time is spent within one native call and there is no loop of ours to pump from. The send has to leave the window's thread. A plain Thread with a ThreadStart delegate is enough and fits the explicit delegate style the file already uses for its event handlers.

What stands in the way is that DoUpload mixes reading controls with calling the library. It reads m_nType, the rows of lstForm and lstHttpHeaders, and the text of txtField, txtFile and txtRemote between the native calls. A worker must not touch controls, and with a live window the user can change those values halfway. So I split the method: PrepareUpload reads everything on the window's thread into an UploadJob, and DoUpload takes that job and touches no control at all.

The alternative is to leave DoUpload whole and marshal each control read back with Invoke. That is more code, and it still lets a row be deleted from the header list while the loop is walking it. A copy taken at the click gives a clear rule: what was on screen at that moment is what gets sent. It also means the other controls can stay enabled, so the next upload can be set up while the current one runs.

The two lists become arrays of name and value pairs. For FTP both arrays are empty, which replaces the service check around the loops: with zero rows neither NXC_xTP_SetFieldA nor NXC_xTP_SetHeaderA is called, just as now. For HTTP with one form row "user" and "anna", the present loop passes those two strings straight from lstForm. The new one passes the same two strings from job.fields[0], even if that row is removed from the list a second later.

I keep one existing quirk on purpose. A nonzero result from a field or header call ends its own loop, but the result of NXC_xTP_AddFileA then overwrites it and the send goes on. Whether a rejected header should stop the upload is a separate question about results, and this work is about where the calls run. The order of the native calls and the early return when NXC_xTP_Init fails are also kept.

The form holds the running job in m_job, which doubles as the "is an upload running" state. It is set before the thread starts and cleared only in UploadFinished, so the worker can safely pick it up at its start. PrepareUpload runs before anything else changes, so if reading the controls throws, probably because a text is too long for its buffer, m_job stays null, Upload stays enabled and the exception surfaces from the click as it does today.

The worker reports back through BeginInvoke with a MethodInvoker. UploadFinished then stops the timer, enables Upload again and hands the code to ShowResult, which is the rest of the old handler under its own name. A code with no message text, say 31, therefore still ends as "Error 0x1F", and the calls that format error text remain on the window's thread.

Exceptions need care once there is a second thread. Today a missing native library, for instance, throws out of the click handler. On a worker the same exception would either end the process or vanish and leave Upload disabled for good, depending on the runtime. The worker therefore catches it and keeps it in the job, and the status line shows "Error: " followed by its message. This is a visible difference, but it leaves the window usable.

For the running display a forms timer ticks every second and ShowElapsed writes the time since the click. It uses Environment.TickCount, so a change of the system clock does not disturb it. After 75 seconds the text is "Uploading... 1:15", where the present code would still show the previous text on a frozen window. The tick handler checks m_job in case a late tick arrives after the end. The timer goes into the components container, so it is released with the form.

Closing becomes possible mid-transfer for the first time, so it needs an answer. I know of no library call here that aborts a send, and freeing the handle from another thread while NXC_xTP_Send is using it would be a gamble. So the Closing event asks, with No as the default, and a Yes abandons the transfer: the worker is a background thread and does not keep the process alive. This covers the Cancel button too, since that only calls Close. It matters for the keyboard as well, because disabling the focused Upload button probably moves the focus on to Cancel.

Two races are worth thinking through. The upload can finish while the question is open; UploadFinished then runs normally, and either answer is still right. Or the window can be gone by the time the worker reports, in which case BeginInvoke throws InvalidOperationException, which I catch because nobody is left to tell. The handle is created, used and freed on the same worker thread, so the library sees no mixing of threads within one upload. That it works on a thread other than the main one, which is marked STAThread, still has to be checked against the real library, above all with the browser's proxy settings.

A test should pin down the split first: an FTP job has no fields and no headers and carries flag 1 when passive mode is checked, while an HTTP job holds every row in list order. By hand I would check that the window can be moved and repainted during a slow upload, that Upload is disabled until the result appears, that editing the file name meanwhile does not affect the running transfer, and that answering No to the question leaves the upload running to its normal result.

@@ -2,16 +2,19 @@
  * A Windows Forms front end that collects server, proxy, form-field and header settings and
  * uploads one file over FTP or HTTP through the NetLib native calls. The radio buttons and
  * checkboxes decide which controls are enabled, through ShowFtp, ShowProxyServer and
- * ShowDefProxySettings, and store the chosen service in m_nType. On Upload, DoUpload copies the
- * text fields into zero-filled byte buffers inside NetLib structures and creates a handle with
- * NXC_xTP_Init. It then adds fields, headers and the file, sends, and frees the handle.
- * btnUpload_Click turns the returned code into status text.
+ * ShowDefProxySettings, and store the chosen service in m_nType. On Upload, PrepareUpload copies
+ * the controls into an UploadJob, with the text fields in zero-filled byte buffers inside NetLib
+ * structures. A worker thread then runs DoUpload, which creates a handle with NXC_xTP_Init, adds
+ * fields, headers and the file, sends, and frees the handle, while tmrUpload shows the elapsed
+ * time. UploadFinished runs on the window's thread again, and ShowResult turns the returned code
+ * into status text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NetXtp
 {
@@ -77,10 +80,47 @@
 		private static extern int AppendMenu(int hMenu, int wFlags, int IDNewItem, string lpNewItem);
 
 		/// <summary>
-		/// Service chosen by the radio buttons; DoUpload reads it to decide whether proxy, form
+		/// Service chosen by the radio buttons; PrepareUpload reads it to decide whether proxy, form
 		/// fields and headers apply, or the passive-mode flag instead.
 		/// </summary>
 		NetLib.NXC_Services m_nType = NetLib.NXC_Services.Service_FTP;
+
+		/// <summary>
+		/// Everything one upload needs, copied from the controls before the worker thread starts,
+		/// so that thread never has to touch a control. nRet and error carry its outcome back.
+		/// </summary>
+		private class UploadJob
+		{
+			public NetLib.NXC_ServerInfoA server;
+			public NetLib.NXC_ProxyInfoA proxy;
+			public NetLib.NXC_ProxyTypes ProxyType;
+			public int dwFlags;
+
+			// One { name, value } pair per list row; both arrays are empty for FTP.
+			public string[][] fields;
+			public string[][] headers;
+
+			public string strField;
+			public string strFile;
+			public string strRemote;
+
+			// Environment.TickCount at the click on Upload.
+			public int nStart;
+
+			public int nRet;
+			public Exception error;
+		}
+
+		/// <summary>
+		/// The upload now running, or null when there is none. It is set before the worker thread
+		/// starts and cleared by UploadFinished.
+		/// </summary>
+		private UploadJob m_job = null;
+
+		/// <summary>
+		/// Ticks once a second while an upload runs, to refresh the elapsed time.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrUpload;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -202,6 +242,8 @@
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.openFileDlg = new System.Windows.Forms.OpenFileDialog();
 			this.mnuContext = new System.Windows.Forms.ContextMenu();
+			this.components = new System.ComponentModel.Container();
+			this.tmrUpload = new System.Windows.Forms.Timer(this.components);
 			this.grpServerInfo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.udPort)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -651,6 +693,11 @@
 			this.lblStatus.TabIndex = 0;
 			this.lblStatus.Text = "Ready...";
 			// 
+			// tmrUpload
+			// 
+			this.tmrUpload.Interval = 1000;
+			this.tmrUpload.Tick += new System.EventHandler(this.tmrUpload_Tick);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -667,6 +714,7 @@
 			this.MaximizeBox = false;
 			this.Name = "MainForm";
 			this.Text = "NetLib30 Sample - HTTP/FTP";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainForm_Closing);
 			this.Load += new System.EventHandler(this.MainForm_Load);
 			this.grpServerInfo.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.udPort)).EndInit();
@@ -731,7 +779,7 @@
 		}
 
 		/// <summary>
-		/// Updates both the enabled controls and the service type DoUpload will send with.
+		/// Updates both the enabled controls and the service type the next upload will use.
 		/// </summary>
 		private void rdoFTP_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -747,7 +795,7 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// The name goes in the first column and the value in SubItems[1], which DoUpload reads
+			// The name goes in the first column and the value in SubItems[1], which CopyRows reads
 			// back for each row.
 			AddItemDlg dlg = new AddItemDlg("Name", "Value");
 			if( DialogResult.OK == dlg.ShowDialog(this) )
@@ -812,11 +860,12 @@
 
 
 		/// <summary>
-		/// Returns 0 on success, otherwise the NetLib code from the step that stopped the upload.
-		/// </summary>
-		private int DoUpload()
-		{
-			int		hPost;
+		/// Copies every control an upload depends on into a new job. Must run on the window's
+		/// thread, before the worker thread is started.
+		/// </summary>
+		private UploadJob PrepareUpload()
+		{
+			UploadJob job = new UploadJob();
 			NetLib.NXC_ServerInfoA server = new NetLib.NXC_ServerInfoA();
 			NetLib.NXC_ProxyInfoA proxy = new NetLib.NXC_ProxyInfoA();
 
@@ -870,43 +919,82 @@
 			else if( chkPassiveMode.Checked )
 				dwFlags |= 1;
 
+			job.server = server;
+			job.proxy = proxy;
+			job.ProxyType = ProxyType;
+			job.dwFlags = dwFlags;
+
+			// Form fields and headers apply to HTTP only.
+			if( m_nType != NetLib.NXC_Services.Service_FTP )
+			{
+				job.fields = CopyRows( lstForm );
+				job.headers = CopyRows( lstHttpHeaders );
+			}
+			else
+			{
+				job.fields = new string[0][];
+				job.headers = new string[0][];
+			}
+
+			job.strField = txtField.Text;
+			job.strFile = txtFile.Text;
+			job.strRemote = txtRemote.Text;
+
+			return job;
+		}
+
+		/// <summary>
+		/// Returns one { name, value } pair per row, in list order. SubItems[1] exists because both
+		/// Add handlers always add exactly one subitem.
+		/// </summary>
+		private string[][] CopyRows(ListView lst)
+		{
+			string[][] rows = new string[lst.Items.Count][];
+			for(int i=0;i<rows.Length;i++)
+				rows[i] = new string[] { lst.Items[i].Text, lst.Items[i].SubItems[1].Text };
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread, so it uses the job only and no control. Returns 0 on success,
+		/// otherwise the NetLib code from the step that stopped the upload.
+		/// </summary>
+		private int DoUpload(UploadJob job)
+		{
+			int		hPost;
+
 			// Create the xTP object
-			int nRet = NetLib.NXC_xTP_Init( out hPost, ref server, ProxyType, ref proxy );
+			int nRet = NetLib.NXC_xTP_Init( out hPost, ref job.server, job.ProxyType, ref job.proxy );
 			// On failure the code returns immediately and NXC_xTP_Free is not called.
 			if( 0 != nRet )
 				return nRet;
 
-			if( m_nType != NetLib.NXC_Services.Service_FTP )
-			{
-				// Set HTTP form parameters if any were specified
-
-				for(int i=0;i<lstForm.Items.Count;i++)
-				{
-					// SubItems[1] exists because both Add handlers always add exactly one subitem;
-					// a nonzero result ends this loop.
-					nRet = NetLib.NXC_xTP_SetFieldA( hPost, lstForm.Items[i].Text, lstForm.Items[i].SubItems[1].Text );
-					if( 0 != nRet )
-						break;
-				}
-
-				// Set HTTP header parameters if any were specified
-
-				for(int i=0;i<lstHttpHeaders.Items.Count;i++)
-				{
-					nRet = NetLib.NXC_xTP_SetHeaderA( hPost, lstHttpHeaders.Items[i].Text, 
-						lstHttpHeaders.Items[i].SubItems[1].Text );
-
-					if( 0 != nRet )
-						break;
-				}	// end for()
+			// Set HTTP form parameters if any were specified
+
+			for(int i=0;i<job.fields.Length;i++)
+			{
+				// A nonzero result ends this loop.
+				nRet = NetLib.NXC_xTP_SetFieldA( hPost, job.fields[i][0], job.fields[i][1] );
+				if( 0 != nRet )
+					break;
+			}
+
+			// Set HTTP header parameters if any were specified
+
+			for(int i=0;i<job.headers.Length;i++)
+			{
+				nRet = NetLib.NXC_xTP_SetHeaderA( hPost, job.headers[i][0], job.headers[i][1] );
+				if( 0 != nRet )
+					break;
 			}
 
 			// Attach a file. Both the local and the remote file names mut be special for each file attached
-			nRet = NetLib.NXC_xTP_AddFileA( hPost, txtField.Text, txtFile.Text, txtRemote.Text );
+			nRet = NetLib.NXC_xTP_AddFileA( hPost, job.strField, job.strFile, job.strRemote );
 
 			// Execute the upload
 			if( 0 == nRet )
-				nRet = NetLib.NXC_xTP_Send( hPost, dwFlags );
+				nRet = NetLib.NXC_xTP_Send( hPost, job.dwFlags );
 
 			// Reached whenever Init succeeded, whatever AddFile or Send returned.
 			NetLib.NXC_xTP_Free( hPost );
@@ -916,8 +1004,88 @@
 
 		private void btnUpload_Click(object sender, System.EventArgs e)
 		{
-			int nRet = DoUpload();
-
+			// If this throws, m_job stays null and nothing has been started.
+			m_job = PrepareUpload();
+			m_job.nStart = Environment.TickCount;
+
+			// Only one upload runs at a time. The other controls stay usable, because the job
+			// holds its own copy of their values.
+			btnUpload.Enabled = false;
+			ShowElapsed();
+			tmrUpload.Start();
+
+			// A background thread does not keep the process alive once the window is closed.
+			Thread thread = new Thread( new ThreadStart(UploadThread) );
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Body of the worker thread: sends the job, then has UploadFinished called on the
+		/// window's thread.
+		/// </summary>
+		private void UploadThread()
+		{
+			UploadJob job = m_job;
+
+			try
+			{
+				job.nRet = DoUpload( job );
+			}
+			catch( Exception ex )
+			{
+				// Left uncaught here, it would never reach the window.
+				job.error = ex;
+			}
+
+			try
+			{
+				this.BeginInvoke( new MethodInvoker(UploadFinished) );
+			}
+			catch( InvalidOperationException )
+			{
+				// The window was closed in the meantime, so there is nothing left to update.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the window's thread when the worker is done, and makes Upload available again.
+		/// </summary>
+		private void UploadFinished()
+		{
+			UploadJob job = m_job;
+			m_job = null;
+
+			tmrUpload.Stop();
+			btnUpload.Enabled = true;
+
+			if( null != job.error )
+				lblStatus.Text = "Error: " + job.error.Message;
+			else
+				ShowResult( job.nRet );
+		}
+
+		private void tmrUpload_Tick(object sender, System.EventArgs e)
+		{
+			// A late tick must not overwrite the result.
+			if( null != m_job )
+				ShowElapsed();
+		}
+
+		/// <summary>
+		/// Shows the running time as minutes and seconds, so 75 seconds give "1:15".
+		/// </summary>
+		private void ShowElapsed()
+		{
+			int nSeconds = (Environment.TickCount - m_job.nStart) / 1000;
+			lblStatus.Text = String.Format( "Uploading... {0}:{1:00}", nSeconds / 60, nSeconds % 60 );
+		}
+
+		/// <summary>
+		/// Turns the code returned by DoUpload into status text.
+		/// </summary>
+		private void ShowResult(int nRet)
+		{
 			byte[] lpsz = null;
 
 			// Get error text
@@ -941,6 +1109,21 @@
 				lblStatus.Text = "Error 0x" + String.Format( "{0:X}", nRet );
 		}
 
+		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if( null == m_job )
+				return;
+
+			// The upload may finish while the question is open; either answer is still valid then.
+			DialogResult answer = MessageBox.Show( this,
+				"An upload is still running. Close the window and abandon it?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+
+			if( DialogResult.Yes != answer )
+				e.Cancel = true;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
